Make sure a chat entry that has been told to fade out always ends up hidden. Today, if a parent of the entry is inactive when FadeOut is called, or the entry or a parent goes inactive before the fade is done, the entry keeps whatever opacity it had. Visible then stays true, so the chat log can treat a finished line as still in use, and the text comes back stuck when the panel reopens. Such an entry should be hidden at once, and every completed fade should leave the text alpha at exactly zero. Entries not fading out should be unaffected by deactivation.

The promise of this class is that FadeOut leads to an opacity of exactly zero, because Visible compares against zero and the chat log uses that answer to decide whether a line may be replaced. All the work of getting there sits in a coroutine, and a Unity coroutine only lives while its GameObject is active in the scene. So I need to look at what happens when the object is inactive at the start of the fade, and when it becomes inactive part way through.

The starting case is meant to be handled already: FadeOut tests gameObject.activeSelf and calls Hide when it is false. But activeSelf is only the object's own switch. If the entry is switched on and a panel above it is switched off, activeSelf is still true and the code goes on to StartCoroutine. Unity refuses to start a coroutine there, and it does so by logging an error and returning null, not by throwing. The catch block therefore never runs, and neither does Hide.

With values: an entry at opacity 1 sits under an inactive panel and gets FadeOut. Under the present lines activeSelf is true, no routine starts, opacity stays 1 and Visible stays true with nothing left to change it. Testing activeInHierarchy gives false for the same entry, so Hide runs, opacity becomes 0 and Visible is false as soon as FadeOut returns. For an entry whose own switch is off, both properties are false, so that path keeps its result.

The second case has no handling at all. When the object or a parent is deactivated, Unity stops its coroutines and does not resume them on reactivation. With the defaults of a 1 second delay and a speed of 0.5 per second, an entry deactivated 2 seconds after FadeOut has spent one second waiting and one second fading, so its opacity is about 0.5. It stays at about 0.5 for good, and the half-faded text is there again when the panel returns. If the deactivation falls inside the delay, the entry is stuck at 1 instead.

I want to finish that fade in OnDisable, since Unity calls it at the moment the coroutine is lost. It cannot simply hide every entry, though: a line that was faded in and never told to fade out should come back as it was. Opacity alone cannot tell the two apart, because during the delay a fading entry also sits at 1. So I need a small private flag, fadingOut, which FadeOut sets just before starting the routine and which both Show and Hide clear. Keeping the resets in those two methods means FadeIn and every route to hidden are covered without extra bookkeeping.

OnDisable also fires when only this component is disabled, and in that situation Unity keeps the coroutine running. Checking that the object is no longer active in the hierarchy leaves that fade to finish normally. Teardown is the other moment to respect: the text is probably a child of the entry, but UIText is a reference that could point elsewhere and be destroyed first, so I check it before Hide writes a colour to it.

I did consider restarting the fade in OnEnable. That would leave Visible true for as long as the panel is closed, which is exactly when the log may want to reuse the line, and it would disagree with FadeOut, which already hides an inactive entry immediately. Making Visible itself look at the active state is no better: the answer would be right while the panel is closed, then the stuck text would reappear with it. Hiding at once is the rule the class already follows, so I extend it.

The end of the routine should go through Hide as well. At present it sets opacity to 0f but does not touch the text after the last step, and as the comment there says, that step can overshoot. If opacity is 0.005 and the step is 0.01, the text is left with an alpha of -0.005 while the field says 0. Calling Hide writes 0 to both and clears the flag. It also means that fading out an already hidden entry whose text was recoloured to opaque ends with the text hidden, where today it would stay showing.

Callers are not disturbed. Chatlog fetches the component with GetComponent and LogEntry holds it in a public field, and no public name or signature changes. I keep the try and catch around StartCoroutine as it stands, and update the comments that describe when an entry is hidden and why the zero comparison is safe.

Tests should pin down four things: FadeOut under an inactive parent gives Visible false immediately; deactivating the parent during the delay and again during the fade gives Visible false and text alpha 0, still so after reactivation; an entry that was only faded in, or faded in again after a FadeOut, survives a deactivate and reactivate at full alpha; and an undisturbed fade ends with alpha exactly 0.

@@ -2,8 +2,10 @@
  * A single chat line whose text alpha follows the opacity field. FadeOut waits fadeOutDelay
  * seconds, then lowers opacity by fadeOutSpeed per second until it reaches zero. FadeIn restores
  * full alpha at once. Both first stop any running coroutine, so a fade in progress cannot undo a
- * later call. Visible reports whether opacity is still above zero, and the chat log uses it to
- * decide whether a new item line may replace this one.
+ * later call. A fade-out always ends hidden: if the entry or one of its parents is inactive when
+ * FadeOut is called, or goes inactive before the fade is done, the entry is hidden at once.
+ * Visible reports whether opacity is still above zero, and the chat log uses it to decide whether
+ * a new item line may replace this one.
  */
 using System.Collections;
 using TMPro;
@@ -18,15 +20,32 @@
         public TMP_Text UIText;
         private Image UIBackground;
         /// <summary>
-        /// Visible compares this to exactly zero. That test works because Hide and the end of the
-        /// fade routine both set it to 0 exactly.
+        /// Visible compares this to exactly zero. That test works because every fade-out ends in
+        /// Hide, which sets it to 0 exactly.
         /// </summary>
         private float opacity = 1f;
+        /// <summary>
+        /// True from the start of a fade-out, including its delay, until the entry is hidden or
+        /// shown again. Opacity cannot tell this, as it is still 1 during the delay.
+        /// </summary>
+        private bool fadingOut = false;
         public float fadeOutSpeed = 0.5f;
         public float fadeOutDelay = 1f; // How much time passes before fading out
 
         void Awake() {
             UIBackground = GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Unity stops coroutines for good when the object or one of its parents goes inactive, so
+        /// a fade-out cut short that way is finished here.
+        /// </summary>
+        void OnDisable() {
+            // Disabling only this component leaves the coroutine running, so that fade goes on.
+            // The text may already be destroyed when a whole scene is torn down.
+            if (fadingOut && !gameObject.activeInHierarchy && UIText != null) {
+                Hide();
+            }
         }
 
         /// <summary>
@@ -71,6 +90,7 @@
         }
 
         private void Show() {
+            fadingOut = false;
             opacity = 1;
             var textColor = UIText.color;
             textColor.a = 1;
@@ -79,20 +99,24 @@
 
         public void FadeOut() {
             StopAllCoroutines();
-            // Coroutines cannot start on an inactive object, so an inactive entry is hidden at
-            // once. Hide is also the fallback if starting the routine throws.
-            if (gameObject.activeSelf) {
-                try {
-                    StartCoroutine(FadeOutRoutine());
-                } catch (System.Exception) {
-                    Hide();
-                }
-            } else {
+            // Coroutines cannot start while this object or any of its parents is inactive, so such
+            // an entry is hidden at once. Unity only logs an error in that case and does not throw,
+            // so the catch below would not help.
+            if (!gameObject.activeInHierarchy) {
+                Hide();
+                return;
+            }
+            fadingOut = true;
+            // Hide is also the fallback if starting the routine throws.
+            try {
+                StartCoroutine(FadeOutRoutine());
+            } catch (System.Exception) {
                 Hide();
             }
         }
 
         private void Hide() {
+            fadingOut = false;
             opacity = 0;
             var textColor = UIText.color;
             textColor.a = opacity;
@@ -111,8 +135,9 @@
                 UIText.color = textColor;
                 yield return null;
             }
-            // The last step can take opacity below zero, so it is clamped here.
-            opacity = 0f;
+            // The last step can take opacity below zero, so Hide sets both it and the text alpha
+            // to exactly zero.
+            Hide();
             yield return null;
         }
 
